The server notice dialog can show only one notice at a time, and a second notice wrecks the first. If the version notice and a server message both arrive before the first one has closed, the second call overwrites the current type. Both delayed openings then show the second dialog, so the version notice never appears. A notice that arrives while a dialog is closing is also switched off by the pending hide. Notices that arrive while the dialog is busy should wait and be shown one after another. Leaving the screen through Start or Title should drop any notices still waiting.

Today `Show` writes `dialogType` at once, fills `message` or `error`, activates `Frame` and schedules `ShowInvoke` 0.3 s later. `ShowInvoke` does not receive the type. It reads `dialogType` again when it fires, and `Hide` reads the same field to pick the dialog to shrink. Everything hangs on that one field, and nothing stops a second `Show` from overwriting it while the first is still in flight.

Take the example of `Show(SERVER_VERSION)` followed in the same frame by `Show(SERVER_MESSAGE, "maintenance")`. After the second call `dialogType` is `SERVER_MESSAGE` and `message.text` is "maintenance". Two `ShowInvoke` calls fire 0.3 s later, and both open and scale up the message dialog. The version dialog is never activated. One `ClickHide` closes the message dialog, and the version notice is simply gone. Scene_Online calls `Show` for both of these types, so this can probably happen when one server response carries both a version problem and a message.

The second flaw is timing around closing. `Hide` schedules `HideInvoke`, and that deactivates every entry of `dialog`, not only the current one. A `Show` made in the same frame as `Hide` schedules a `ShowInvoke` for the same moment. Depending on the order the two calls run, the new dialog either never appears or appears and is switched off at once. `Frame` is back on by then, though, since that `Show` activates it after `Hide` has turned it off.

What I want is a simple first-in, first-out wait. While a dialog is open, opening or closing, a new notice goes into a queue. When `HideInvoke` has fully closed the previous dialog, the next queued notice is opened through the same path a fresh `Show` takes. The queue holds the type together with its text, so the label is filled only when that notice actually goes on screen. Filling it at arrival would overwrite the text of a message dialog that is still visible.

Two other fixes come to mind, and I reject both. I could make `ShowInvoke` take the type, which stops the wrong dialog being opened. But two notices would then be on screen at the same time, and one `Hide` would still only know about the last one. I could also cancel the pending invokes with `CancelInvoke` when a new `Show` arrives. That turns "the second notice replaces the first" into a rule, and losing the first notice is exactly the complaint. Queueing keeps every notice and keeps the dialogs modal one at a time.

The state I need is two flags. `isShowing` goes true when a notice actually starts, inside a new private `ShowNow` that holds the old body of `Show`. It stays true until `HideInvoke` finishes. `isHiding` goes true in `Hide` and is cleared in `HideInvoke`. `Show` queues the notice when either flag is set, and otherwise calls `ShowNow` straight away. That means the first notice behaves exactly as it does today: same type bookkeeping, same text handling, `Frame` on, the 0.3 s delay and the 0.2 s scale-up.

`Hide` needs a guard. If it runs twice during one close, for example a double tap on a close button, two `HideInvoke` calls would run. The second would clear `isShowing` again and dequeue another notice, and two `ShowNow` calls would then race just as in the original bug. So `Hide` returns early while `isHiding` is set. The first call has already started the shrink and turned `Frame` off, so skipping the repeat changes nothing on screen.

`HideInvoke` keeps its loop over all dialogs and then clears both flags. If the queue is not empty it dequeues one entry and calls `ShowNow`. The next notice becomes visible 0.3 s after that, because `ShowNow` keeps the existing delay, and `Frame` is reactivated on the way. For the example above, the version dialog opens at 0.3 s and the message waits. After the user closes the version dialog, the message dialog opens with "maintenance" about 0.6 s later. That is 0.3 s for the close plus 0.3 s for the open.

`ToStart` and `ToTitle` leave the online screen through `sceneOnline` and then call `Hide`. If notices were still queued, `HideInvoke` would pop one up over whatever screen comes next. So both handlers clear the queue before calling `Hide`. `ToMarket` does not hide the dialog, so the queue simply waits behind the open dialog, and that is the right thing if the user comes back from the store. `ClickHide` goes through `Hide` and so moves on to the next notice, which is the point of the feature.

There are edge cases. A `Hide` with nothing shown still sets `isHiding`, and `HideInvoke` still resets it, so that path behaves as before. A `Show` that arrives during such a hide now waits for `HideInvoke` instead of being wiped by it. The "Only SERVER_MESSAGE and SERVER_ERROR use text" comment stays correct inside `ShowNow`. The file header describes `Show` and `Hide`, so it must now mention the waiting notices, the next notice opening after the close, and the clearing done by `ToStart` and `ToTitle`. The queue needs `System.Collections.Generic`. The notice itself is a small private struct that holds the type and the text.

Nothing public changes shape. `Show` keeps its signature and its default for `text`, so the existing calls with `string.Empty` and with the server message still compile. `ShowInvoke`, `Hide`, `HideInvoke`, `ClickHide` and the navigation handlers keep their names. That matters because they are probably wired to buttons and are driven by name through `Invoke`.

A test should call `Show` twice in a row with `SERVER_VERSION` and then `SERVER_MESSAGE` plus some text. After a second, only the version dialog should be active. After `ClickHide` and another second, the message dialog should be active and show that text. A second test should queue a notice, call `ToStart`, wait, and check that no dialog is active. It would also help to check that two quick `Hide` calls open only one queued dialog.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for server notices. Show records the type, fills the message or error text,
- * activates Frame, and 0.3 s later scales the dialog for that type up from zero. Hide shrinks the
- * dialog, deactivates Frame immediately, and 0.3 s later deactivates every dialog object. The
+ * activates Frame, and 0.3 s later scales the dialog for that type up from zero. A notice that
+ * arrives while a dialog is open, opening or closing waits in a queue and is shown once the
+ * previous dialog has closed. Hide shrinks the dialog, deactivates Frame immediately, and 0.3 s
+ * later deactivates every dialog object, then opens the next waiting notice if there is one. The
  * button handlers play a sound, then call Scene_Online or open a store page for the running
- * platform.
+ * platform. ToStart and ToTitle drop any waiting notices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,28 @@
 	[SerializeField]
 	private GameObject Frame;
 
+	/// <summary>
+	/// 待機中の通知.
+	/// </summary>
+	private struct PendingNotice{
+		public DIALOG_TYPE type;
+		public string text;
+
+		public PendingNotice(DIALOG_TYPE type, string text){
+			this.type = type;
+			this.text = text;
+		}
+	}
+
+	// Notices that arrive while a dialog is busy wait here and are shown in arrival order.
+	private Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+
+	// True from the moment a notice starts showing until its HideInvoke has run.
+	private bool isShowing;
+
+	// True from Hide until HideInvoke.
+	private bool isHiding;
+
 	void Start(){
 	}
 	
@@ -47,6 +72,20 @@
 	/// 表示.
 	/// </summary>
 	public void Show(DIALOG_TYPE type, string text = ""){
+		// While a dialog is open, opening or closing, the notice waits its turn instead of
+		// replacing the one on screen.
+		if(isShowing || isHiding){
+			pendingNotices.Enqueue(new PendingNotice(type, text));
+			return;
+		}
+		ShowNow(type, text);
+	}
+
+	/// <summary>
+	/// 即時表示.
+	/// </summary>
+	private void ShowNow(DIALOG_TYPE type, string text){
+		isShowing = true;
 		dialogType = type;
 
 		// Only SERVER_MESSAGE and SERVER_ERROR use text. SERVER_VERSION ignores it.
@@ -84,6 +123,13 @@
 	}
 
 	public void Hide (){
+		// A second Hide during the close would schedule a second HideInvoke and open two waiting
+		// notices at once.
+		if(isHiding){
+			return;
+		}
+		isHiding = true;
+
 		iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x", 0, "y", 0, 
 		                                       "time", 0.2f,
 		                                       "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
@@ -98,17 +144,30 @@
 		for(int i = 0; i < dialog.Length; i++){
 			dialog[i].SetActive(false);
 		}
+
+		isHiding = false;
+		isShowing = false;
+
+		// The next waiting notice opens only once the previous dialog is fully closed.
+		if(pendingNotices.Count > 0){
+			PendingNotice next = pendingNotices.Dequeue();
+			ShowNow(next.type, next.text);
+		}
 	}
 
 	public void ToStart(){
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		sceneOnline.ToStart();
+		// Leaving the screen drops notices that have not been shown yet.
+		pendingNotices.Clear();
 		Hide();
 	}
 
 	public void ToTitle(){
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		sceneOnline.ToTitle();
+		// Leaving the screen drops notices that have not been shown yet.
+		pendingNotices.Clear();
 		Hide();
 	}
 
